In special attack descriptions that show more than one value, the numbers are filled in strictly by position. A translation that mentions damage before duration therefore shows the two swapped. Translators need a way to say which value goes where: `<1>` for the first value, `<2>` for the second, up to `<9>`, with `<#>` still meaning the next one in order. Each value should sit exactly where its marker stands, with the translator's own spacing. Text with too few markers should show those it has instead of failing, and a marker with no matching value should stay visible. English descriptions must read as they do now.

The descriptions with several values come in two styles today. Rebecca, Teddy, Sunkissed Dracula, Mark, the Maestro and Bathead split the text at every '<', swap the leading "#>" of each piece for a number, and glue the pieces together with single spaces. Richard, Red Death, the Gore Golem and Remy chain `ReplaceFirst` calls on "<#>". Both styles hand out values purely by position: whatever marker comes first gets the first value.

That works as long as the text keeps the English order. `Localize` presumably returns a translated sentence, and word order is one of the first things a translator has to change. Nothing in the marker says which number it stands for, so a reordered sentence is filled with the wrong numbers and nothing signals the mistake.

Take Rebecca with `EffectValueCondition` 3 and `Effect` 12.5. The English text ends "for 3 seconds. Each bullet deals 12.5 damage." Suppose a translation is worded as "Each bullet deals <#> damage, for <#> seconds." Under the present code the first piece after the split takes `EffectValueCondition`, so the player reads "Each bullet deals 3 damage, for 12.5 seconds." Both numbers are wrong, and the sentence still looks plausible.

Numbering the markers by hand does not help at present. With "deals <2> damage, for <1> seconds." the split leaves pieces starting "2>" and "1>", the search for "#>" finds nothing, and the result is "deals 2> damage, for 1> seconds." I want that same text to give "deals 12.5 damage, for 3 seconds.", because 12.5 is the second value Rebecca's case supplies and 3 is the first.

So I give all ten multi-value cases one shared way of filling their text. A private helper, `FillPlaceholders`, takes the template and the values in their English order. It walks the markers once: "<#>" takes the next value in sequence, and a digit from 1 to 9 takes the value with that number. No case here has more than four values, so a single digit is plenty and the pattern stays simple.

I considered teaching the split code about digits instead. It would mean parsing the front of each piece in six places and then again in some other form for the `ReplaceFirst` chains. The split also treats any '<' as a marker, so a character of that kind in `specialName` or in the wording shifts every later piece. Matching the complete marker avoids that without special handling.

Chaining plain `Replace` calls for "<1>", "<2>" and so on would be closer to the existing chains, but it still needs a separate path for "<#>". One `Regex.Replace` with an evaluator covers both forms in a single pass, and text that has just been substituted is never scanned again. The cost is one more using directive from the standard library, and the work is a short string per description.

The English templates keep "<#>". It is tempting to rewrite them with numbers so that they document themselves, but the English sentence is very likely the lookup key for `Localize`, so altering it would probably lose every existing translation. For the same reason I leave where `Localize` is applied alone, including in Rebecca's and Teddy's cases, where it binds to the literal only.

Spacing deserves care, because the split style trims each piece and always puts one space before a value. For the English sentences that makes no difference: every marker in those six templates already has a single space in front of it, so filling it in place yields the same text. A translation written as "(<#> s)" currently comes out as "( 3 s)"; it will come out as "(3 s)". Languages that put no space before a number gain in the same way, and that is part of what is wanted here.

The split also trims the outer ends of the whole text. I keep that by calling `Trim` on the template in those six cases, in case localized strings carry stray whitespace at the end. The four `ReplaceFirst` cases never trimmed, so they still do not, and Red Death's double space after the colon stays as it is.

Mismatched counts need a defined outcome too. Today a split case whose text has too few markers throws `IndexOutOfRangeException`, since it indexes pieces that do not exist. With the helper, the missing value is simply not shown. In the other direction, a "<5>" in a text with two values, or a third "<#>", stays in the text literally, which makes the mistake easy to spot on screen. The split cases currently drop everything from the surplus marker onward.

The numbers themselves must not move. Each case passes exactly the expressions it formats now, in the same order, and the helper applies the same "0.##" format. Teddy with 0.25, 5, 0.5 and 8 for `Effect`, `EffectValueCondition`, `BonusEffect` and `BonusEffectValueCondition` still reads "by 25% for 5 seconds" and then "by 50% for 8 seconds". Bathead's `BonusEffect` is still multiplied by 10 and not 100; that factor may or may not be intended, and it is not a matter for this change.

Nothing public changes. `CharacterData` holds a serialized reference to this type and `StageFamiliars` hands a loaded asset to a component, and both depend only on the type and its serialized fields. The comments do need attention: the top comment and the notes in Rebecca's, Teddy's and Richard's cases explain the split pieces or the chained calls, so they have to describe the new behaviour. Descriptions with a single value keep their plain `Replace`, as they have no order to get wrong.

A test should pin the English output of all ten cases against fixed values, as that is where an argument swap would show. Beyond that, it should cover a reordered text with "<2>" before "<1>", a number used twice, a marker touching a bracket, a text with one marker too few, and one with a number beyond the supplied values. The helper is private, so these would go through `InitializeStatText` with localized text arranged for the purpose; how easily `Localize` can be steered in a test still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * ScriptableObject holding a special attack's name, description, prefab and four tuning values,
  * plus InitializeStatText, which rebuilds description from a per-character template chosen by
- * playableCharacter. Templates mark values with "<#>". They are filled either by replacing the
- * marker or by splitting the text at each '<', substituting each piece's leading "#>" and
- * rejoining the pieces with single spaces. Values are formatted with "0.##" (at most two decimals,
+ * playableCharacter. Templates mark values with "<#>". Templates with one value have the marker
+ * replaced; those with several go through FillPlaceholders, which also accepts "<1>" to "<9>" so
+ * that translations can reorder them. Values are formatted with "0.##" (at most two decimals,
  * e.g. 3 gives "3" and 1.5 gives "1.5"), and fractions shown as percentages are multiplied by 100
  * first.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Utilities.Extensions;
 
@@ -34,6 +35,25 @@
 
     public PlayableCharacter playableCharacter;
 
+    /// <summary>
+    /// Fills the markers of a template that shows several values. "<#>" takes the next value in
+    /// order, while "<1>" to "<9>" take the value with that number, so a translation can mention
+    /// the values in a different order from the English text or repeat one of them.
+    /// </summary>
+    private static string FillPlaceholders(string template, params float[] values)
+    {
+        var nextValue = 0;
+
+        return Regex.Replace(template, "<(#|[1-9])>", marker =>
+        {
+            var number = marker.Groups[1].Value;
+            var index = number == "#" ? nextValue++ : number[0] - '1';
+
+            // A marker without a matching value stays in the text, where the mistake is easy to see.
+            return index < values.Length ? values[index].ToString("0.##") : marker.Value;
+        });
+    }
+
     public void InitializeStatText()
     {
         // Characters without a case here leave description unchanged.
@@ -46,31 +66,16 @@
                 description = specialName + ": A wave of expanding energy centered on Renfield. Deals major damage to any enemy it touches.".Localize();
                 break;
             case PlayableCharacter.REBECCAQ:
-                // Split('<') cuts the text at each placeholder: piece 0 is the lead text, and each
-                // later piece begins with "#>", which Replace turns into a value. Trimming the
-                // pieces and joining them with spaces rebuilds the sentence; for example, with
-                // EffectValueCondition 3 and Effect 12.5 the result ends "for 3 seconds. Each
-                // bullet deals 12.5 damage."
+                // The order of the values passed to FillPlaceholders gives them their numbers: here
+                // "<1>" is EffectValueCondition and "<2>" is Effect. With 3 and 12.5 the English
+                // text ends "for 3 seconds. Each bullet deals 12.5 damage."
                 var rebeccaDescription = (specialName + ": Fires a barrage of bullets over a wide arc for <#> seconds. Each bullet deals <#> damage.".Localize());
-                // The indexes need the localized text to hold at least as many '<' as are read, or
-                // IndexOutOfRangeException is thrown; a '<' inside specialName would shift every
-                // piece by one.
-                var rebeccaDescriptionIndex = rebeccaDescription.Split('<')[0].Trim();
-                var rebeccaDescriptionIndex2 = rebeccaDescription.Split('<')[1].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                var rebeccaDescriptionIndex3 = rebeccaDescription.Split('<')[2].Trim().Replace("#>", Effect.ToString("0.##"));
-                description = rebeccaDescriptionIndex + " " + rebeccaDescriptionIndex2 + " " + rebeccaDescriptionIndex3;
+                description = FillPlaceholders(rebeccaDescription.Trim(), EffectValueCondition, Effect);
                 break;
             case PlayableCharacter.TEDDYLOBO:
                 var teddyDescription = (specialName + ": Decreases the cooldown on all weapons by <#>% for <#> seconds. Increases the damage of all weapons by <#>% for <#> seconds.".Localize());
-                var teddyDescriptionIndex = teddyDescription.Split('<')[0].Trim();
-                // Effect is a fraction, so 0.25 shows as "25%". Pieces 1 to 4 take, in order,
-                // Effect as a percent, EffectValueCondition, BonusEffect as a percent and
-                // BonusEffectValueCondition.
-                var teddyDescriptionIndex2 = teddyDescription.Split('<')[1].Trim().Replace("#>", (Effect * 100).ToString("0.##"));
-                var teddyDescriptionIndex3 = teddyDescription.Split('<')[2].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                var teddyDescriptionIndex4 = teddyDescription.Split('<')[3].Trim().Replace("#>", (BonusEffect * 100).ToString("0.##"));
-                var teddyDescriptionIndex5 = teddyDescription.Split('<')[4].Trim().Replace("#>", BonusEffectValueCondition.ToString("0.##"));
-                description = teddyDescriptionIndex + " " + teddyDescriptionIndex2 + " " + teddyDescriptionIndex3 + " " + teddyDescriptionIndex4 + " " + teddyDescriptionIndex5;
+                // Effect and BonusEffect are fractions, so 0.25 shows as "25%".
+                description = FillPlaceholders(teddyDescription.Trim(), Effect * 100, EffectValueCondition, BonusEffect * 100, BonusEffectValueCondition);
                 break;
             case PlayableCharacter.DRACULA:
                 // Replace substitutes every "<#>", which suits this template because it has a
@@ -85,69 +90,52 @@
                 break;
             case PlayableCharacter.SUNKISSEDDRACULA:
                 var sunkissedDescription = (specialName + ": A swarm of burning bats come down from the sky and bomb random enemies, dealing <#> damage and a small knockback to enemies upon impact. The bombing lasts for <#> seconds.").Localize();
-                var sunkissedDescriptionIndex = sunkissedDescription.Split('<')[0].Trim();
                 // Damage (Effect) fills the first placeholder and duration (EffectValueCondition)
                 // the second, the reverse of the REBECCAQ order.
-                var sunkissedDescriptionIndex2 = sunkissedDescription.Split('<')[1].Trim().Replace("#>", Effect.ToString("0.##"));
-                var sunkissedDescriptionIndex3 = sunkissedDescription.Split('<')[2].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                description = sunkissedDescriptionIndex + " " + sunkissedDescriptionIndex2 + " " + sunkissedDescriptionIndex3;
+                description = FillPlaceholders(sunkissedDescription.Trim(), Effect, EffectValueCondition);
                 break;
             case PlayableCharacter.MARK:
                 var markDescription = (specialName + ": Increases crit rate of all the weapons by <#>% and also increases the effect radius of all projectiles by <#>% for <#> seconds.").Localize();
-                var markDescriptionIndex = markDescription.Split('<')[0].Trim();
                 // The two percentages, Effect and BonusEffect, come before the duration,
                 // EffectValueCondition; BonusEffectValueCondition is not shown.
-                var markDescriptionIndex2 = markDescription.Split('<')[1].Trim().Replace("#>", (Effect * 100).ToString("0.##"));
-                var markDescriptionIndex3 = markDescription.Split('<')[2].Trim().Replace("#>", (BonusEffect * 100).ToString("0.##"));
-                var markDescriptionIndex4 = markDescription.Split('<')[3].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                description = markDescriptionIndex + " " + markDescriptionIndex2 + " " + markDescriptionIndex3 + " " + markDescriptionIndex4;
+                description = FillPlaceholders(markDescription.Trim(), Effect * 100, BonusEffect * 100, EffectValueCondition);
                 break;
             case PlayableCharacter.SISTERCHARLOTTE:
                 description = (specialName + ": Flaming doves appear around Sister Charlotte and spin around her for <#> seconds while dealing damage to enemies. She is invincible during this time.").Localize().Replace("<#>", EffectValueCondition.ToString("0.##"));
                 break;
             case PlayableCharacter.THEMAESTRO:
                 var maestroDescription = (specialName + ": A bunch of cards will circle around the player as a protective barrier that increases armor by <#>%, this lasts for <#> seconds. Speed is increased by <#>% until the duration is done and inflicts <#> damage to enemies hit by the barrier.").Localize();
-                var maestroDescriptionIndex = maestroDescription.Split('<')[0].Trim();
                 // Values go in the order Effect as a percent, EffectValueCondition, BonusEffect as
                 // a percent, BonusEffectValueCondition.
-                var maestroDescriptionIndex2 = maestroDescription.Split('<')[1].Trim().Replace("#>", (Effect * 100).ToString("0.##"));
-                var maestroDescriptionIndex3 = maestroDescription.Split('<')[2].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                var maestroDescriptionIndex4 = maestroDescription.Split('<')[3].Trim().Replace("#>", (BonusEffect * 100).ToString("0.##"));
-                var maestroDescriptionIndex5 = maestroDescription.Split('<')[4].Trim().Replace("#>", BonusEffectValueCondition.ToString("0.##"));
-                description = maestroDescriptionIndex + " " + maestroDescriptionIndex2 + " " + maestroDescriptionIndex3 + " " + maestroDescriptionIndex4 + " " + maestroDescriptionIndex5;
+                description = FillPlaceholders(maestroDescription.Trim(), Effect * 100, EffectValueCondition, BonusEffect * 100, BonusEffectValueCondition);
                 break;
             case PlayableCharacter.BATHEAD:
                 var bathearDescription = (specialName + ": The player emits a large sound wave in front of them. It deals <#> damage and knockback to all enemies it hits. Enemies who are knocked back temporarily have their movement speed decreased by <#>%. The effects will last for <#> seconds.").Localize();
-                var bathearDescriptionIndex = bathearDescription.Split('<')[0].Trim();
                 // Effect fills the damage and EffectValueCondition the duration; BonusEffect is
                 // multiplied by 10 before it is shown next to the % sign.
-                var bathearDescriptionIndex2 = bathearDescription.Split('<')[1].Trim().Replace("#>", Effect.ToString("0.##"));
-                var bathearDescriptionIndex3 = bathearDescription.Split('<')[2].Trim().Replace("#>", (BonusEffect * 10).ToString("0.##"));
-                var bathearDescriptionIndex4 = bathearDescription.Split('<')[3].Trim().Replace("#>", EffectValueCondition.ToString("0.##"));
-                description = bathearDescriptionIndex + " " + bathearDescriptionIndex2 + " " + bathearDescriptionIndex3 + " " + bathearDescriptionIndex4;
+                description = FillPlaceholders(bathearDescription.Trim(), Effect, BonusEffect * 10, EffectValueCondition);
                 break;
             case PlayableCharacter.MINAHARKER:
                 description = (specialName + ": Big spiky thorns will appear within a large area around Mina, hitting enemies for <#> damage with a decent knockback effect.").Localize().Replace("<#>", Effect.ToString("0.##"));
                 break;
             case PlayableCharacter.RICHARDTHEWEREWOLF:
-                // string.Replace would put one value into every "<#>", but these templates need
-                // different values, so the ReplaceFirst calls are chained with Effect first and
-                // EffectValueCondition second.
-                description = (specialName + ": The player releases a howl and is invincible for <#> seconds. A gang of wolves spawn from behind the player and follow him around like familiars for <#>s while dealing damage.").Localize().ReplaceFirst("<#>", Effect.ToString("0.##")).ReplaceFirst("<#>", EffectValueCondition.ToString("0.##"));
+                // Effect is the first value and EffectValueCondition the second, here and for
+                // REDDEATH.
+                description = FillPlaceholders((specialName + ": The player releases a howl and is invincible for <#> seconds. A gang of wolves spawn from behind the player and follow him around like familiars for <#>s while dealing damage.").Localize(), Effect, EffectValueCondition);
                 break;
             case PlayableCharacter.REDDEATH:
-                description = (specialName + ":  The clock hands will spin, damaging enemies they pass through in a wide area around the user by <#> damage per 0.25s to enemies for <#> seconds.").Localize().ReplaceFirst("<#>", Effect.ToString("0.##")).ReplaceFirst("<#>", EffectValueCondition.ToString("0.##"));
+                description = FillPlaceholders((specialName + ":  The clock hands will spin, damaging enemies they pass through in a wide area around the user by <#> damage per 0.25s to enemies for <#> seconds.").Localize(), Effect, EffectValueCondition);
                 break;
             case PlayableCharacter.GOREGOLEM:
                 // Values go in the order EffectValueCondition, Effect, BonusEffect as a percent,
                 // BonusEffectValueCondition.
-                description = (specialName + ": The Gore Golem throws a bigger severed head which explodes in the air and rains down smaller, rapid heads across the entire floor for <#> seconds. They deal <#> damage per hit. The user gains <#>% power for <#> seconds.").Localize().ReplaceFirst("<#>", EffectValueCondition.ToString("0.##"))
-                    .ReplaceFirst("<#>", Effect.ToString("0.##")).ReplaceFirst("<#>", (BonusEffect * 100).ToString("0.##")).ReplaceFirst("<#>", BonusEffectValueCondition.ToString("0.##"));
+                description = FillPlaceholders((specialName + ": The Gore Golem throws a bigger severed head which explodes in the air and rains down smaller, rapid heads across the entire floor for <#> seconds. They deal <#> damage per hit. The user gains <#>% power for <#> seconds.").Localize(),
+                    EffectValueCondition, Effect, BonusEffect * 100, BonusEffectValueCondition);
                 break;
             case PlayableCharacter.REMYBROUSSARD:
                 // Duration (EffectValueCondition) comes before damage (Effect) here, matching the
                 // order in the text.
-                description = (specialName + ": Two flaming wheels spin around the player for <#> seconds while slowly expanding. It deals <#> damage to enemies and once it reaches its max range, it will knockback enemies.").Localize().ReplaceFirst("<#>", EffectValueCondition.ToString("0.##")).ReplaceFirst("<#>", Effect.ToString("0.##"));
+                description = FillPlaceholders((specialName + ": Two flaming wheels spin around the player for <#> seconds while slowly expanding. It deals <#> damage to enemies and once it reaches its max range, it will knockback enemies.").Localize(), EffectValueCondition, Effect);
                 break;
         }
     }
